The chart defaults for colours, the axis starting point and the DateTime axis bounds are ordinary writable static fields. Any code in the assembly can assign to one, for example the limit line colour or the axis grid colour. Every chart, axis, series, limit line or region created afterwards then silently picks up the changed value. The reset methods that fall back on these defaults pick it up too. The class comment even warns about this.

These values are meant to be fixed defaults, like the constants around them. They should not be process-wide state that one chart can corrupt for all others. Only the deliberately shared tuning values, the scale factor and the line-selection threshold, should stay writable.

The settings class has two kinds of members. Most are `const`: margins, tick counts, font names, intervals. Those cannot change at run time. The rest are values C# cannot express as `const`, because their types are `Color`, `Point` and `DateTime`. These are declared `public static` with an initializer and nothing else. The class summary admits the consequence: "The static Color and Point fields are mutable, so changing one affects every later use." All of them carry the `KDefault` prefix, which the file uses for its constants. Their readers treat them as constants as well.

The constructors and field initializers across the library copy these values at creation time. `LimitLineLong` sets `Color = Settings.KDefaultLimitLineColor`. `LineChart` initializes `m_HighlightPointColor` and `m_HighlightPointBackgroundColor` from the highlight defaults and sets `BackColor = Settings.KDefaultBackColor`. `LinearXAxisDateTime` seeds `m_DispMinValue` and `m_InitialDateTime` from the DateTime defaults. `ResetHighlightPointFontColor` falls back on `KDefaultLineChartHighlightPointFontColor`.

Because the fields are writable, one assignment anywhere in the assembly changes all of these. Suppose some code sets `Settings.KDefaultLimitLineColor = Color.Blue` to style one chart. Every limit line created afterwards, in every chart, is blue, not red. Or suppose something writes `KDefaultLineChartHighlightPointFontColor = Color.Red`. Then "reset" no longer restores black on any chart, so the reset stops meaning "return to the default". Nothing flags the mistake, because the assignment is perfectly legal today.

The fix is to make these defaults `static readonly`. `const` is not available for these struct types. `readonly` gives the same guarantee the constants already have: the value is fixed once by the static initializer and the compiler rejects any later assignment.

I considered replacing the fields with get-only properties returning the literal values. That would also stop writes. But it turns every default into a different kind of member from the `const` fields around it for no real gain. `readonly` keeps them fields, keeps the names, and keeps every read site unchanged. The class is internal (a `static class` with no access modifier), so the `initonly` change only touches this assembly.

I am deliberately leaving `s_ScaleFactor` and `s_ThressholdForChartLineSelection` alone. They use the `s_` prefix rather than `KDefault`, which marks them as shared state rather than defaults. The scale factor's own comment says its value is whatever a caller last assigned, so something almost certainly writes it. Making it readonly would break that.

The affected members are the mouse-select colour and the three highlight-point colours. Then come the sweep-line colour, the chart back colour, the axis starting `Point`, the axis and grid colours, and the DateTime min, max and initial values. Last are the data series colour, the limit line colour, the region back and fore colours, and the indicators colour. That is all of them; after this, every `KDefault` member is either `const` or `static readonly`. `KDefaultAxisDateTimeInitialDateTime` is declared as `System.DateTime` rather than `DateTime`. I keep that spelling and only add the modifier.

The class summary has to change, because its sentence about mutable Color and Point fields becomes false. I will say instead that the struct-typed defaults are readonly and only the `s_` fields are writable state.

There are a few edge cases. `Color` and `DateTime` are immutable, so `readonly` on them only affects reassignment. `Point` is a mutable struct, so there is a subtle case. A statement such as `Settings.KDefaultAxisStartingPoint.X = 5` becomes a compile error. A call like `Settings.KDefaultAxisStartingPoint.Offset(1, 1)` would compile but act on a temporary copy and leave the default untouched. That is exactly the isolation we want, though a caller expecting the old effect would see nothing happen. Code that copies the point into its own field and then mutates that copy keeps working as before.

All the read sites I know of only read. `LinearXAxisDateTime` assigns `this.DispMaxValue = Settings.KDefaultAxisDateTimeMaxValue`, and the other sites read in the same way, so they all compile and get the same values as today. If some other code does write one of these defaults, the build will point straight at it. That is a place that was silently leaking state into every other chart and should set its own instance property instead.

Two examples. Today, a new limit line picks up Red, unless something earlier assigned `KDefaultLimitLineColor`, in which case it gets whatever was last written. Afterwards it always gets Red. Likewise `LinearXAxisDateTime` today starts with `m_DispMinValue` equal to whatever `KDefaultAxisDateTimeMinValue` currently holds. Afterwards it is always `DateTime.MinValue`.

For tests, the main point is enforced by the compiler, so runtime tests matter less. A useful check is one reflection test asserting that every public static field of the settings class whose name starts with `KDefault` is either literal or init-only. That stops a future writable default from slipping in. A second check should confirm that `s_ScaleFactor` and `s_ThressholdForChartLineSelection` remain assignable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Process-wide defaults for chart, axis, series, limit line, region and indicator properties.
-    /// The static Color and Point fields are mutable, so changing one affects every later use.
+    /// Defaults whose types cannot be const (Color, Point, DateTime) are static readonly, so no
+    /// caller can change them for every later chart. Only the s_ fields are writable shared state.
     /// </summary>
     static class Settings
     {
@@ -26,7 +27,7 @@
         // linechart mouse mode line width
         public const float KDefaultLineChartMouseSelectWidth = 1f;
         // linechart mouse mode line color
-        public static Color KDefaultLineChartMouseSelectColor = Color.Black;
+        public static readonly Color KDefaultLineChartMouseSelectColor = Color.Black;
         // linechart mouse mode line min length
         public const int KDefaultLineChartMouseSelectMinLength = 10;
 
@@ -37,13 +38,13 @@
         public const int KDefaultLineChartHighlightPointWidth = 1;
 
         // Gets/sets the highlight point color
-        public static Color KDefaultLineChartHighlightPointColor = Color.Indigo;
+        public static readonly Color KDefaultLineChartHighlightPointColor = Color.Indigo;
 
         // Gets/sets the highlight point fonr color
-        public static Color KDefaultLineChartHighlightPointFontColor = Color.Black;
+        public static readonly Color KDefaultLineChartHighlightPointFontColor = Color.Black;
 
         // Gets/sets the highlight point background color
-        public static Color KDefaultLineChartHighlightPointBackgroundColor = Color.White;
+        public static readonly Color KDefaultLineChartHighlightPointBackgroundColor = Color.White;
 
         // Gets/sets the highlighting range,which means that the mouse can be at least this near to a data point to highlight it
         public const int KDefaultLineChartHighlightingRange = 5;
@@ -55,10 +56,10 @@
         public const int KDefaultLineChartKeyOffset = 1;
 
         // Gets/sets the line color for crossing the vertical axes
-        public static Color KDefaultLineChartSweepLineColor = Color.Transparent;
+        public static readonly Color KDefaultLineChartSweepLineColor = Color.Transparent;
 
         //Default back color for line chart
-        public static Color KDefaultBackColor = Color.Transparent;
+        public static readonly Color KDefaultBackColor = Color.Transparent;
 
         // default margins for line chart from left side
         public const int KDefaultChartBaseMarginsLeft=40;
@@ -74,13 +75,13 @@
         // axis if its not empty.
         public const string KDefaultAxisDescription = "";
         // Gets/sets the starting point of the axis in pixels
-        public static Point KDefaultAxisStartingPoint = new Point(40, 110);
+        public static readonly Point KDefaultAxisStartingPoint = new Point(40, 110);
         // Gets/sets the visualized length of the axis in pixel
         public const int KDefaultAxisLength = 100;
         // Gets/sets the Axis' color.
-        public static Color KDefaultAxisColor = Color.Black;
+        public static readonly Color KDefaultAxisColor = Color.Black;
         // Gets/sets the Axis' gridline color
-        public static Color KDefaultAxisGridColor = Color.Chocolate;
+        public static readonly Color KDefaultAxisGridColor = Color.Chocolate;
         // Gets/sets wether axis' gridlines are visible or not
         public const bool KDefaultAxisGridLinesVisible = true;
         // Gets/sets the font to use to label the axis with.
@@ -137,9 +138,9 @@
         // Default maximum value of the axis
         public const long KDefaultAxisLongMaxValue = 1000;
         // Default minimum value of the axis
-        public static DateTime KDefaultAxisDateTimeMinValue = DateTime.MinValue;
+        public static readonly DateTime KDefaultAxisDateTimeMinValue = DateTime.MinValue;
         // Default maximum value of the axis
-        public static DateTime KDefaultAxisDateTimeMaxValue = DateTime.MaxValue;
+        public static readonly DateTime KDefaultAxisDateTimeMaxValue = DateTime.MaxValue;
         // Default DateTime string format for tick labels
         public const string KDefaultAxisDateTimeStringFormat = "dd MMM";
         // Default string format for tick labels
@@ -154,11 +155,11 @@
         public const long KDefaultAxisDateTimeInterval = TimeSpan.TicksPerHour;
 
         // Initial DateTime for DateTime axis
-        public static System.DateTime KDefaultAxisDateTimeInitialDateTime = DateTime.MaxValue;
+        public static readonly System.DateTime KDefaultAxisDateTimeInitialDateTime = DateTime.MaxValue;
         // Label of this series.
         public const string KDefaultDataSeriesName = "";
         // Color of this series.
-        public static Color KDefaultDataSeriesColor = System.Drawing.Color.Black;
+        public static readonly Color KDefaultDataSeriesColor = System.Drawing.Color.Black;
         // A user-defined value that can be attached to this object.
         public const object KDefaultDataSeriesTag = null;
         // This series' line width
@@ -171,7 +172,7 @@
         public const InterpolationMode KDefaultDataSeriesInterpolationMode = InterpolationMode.Straight;
 
         // Line color of this limit line.
-        public static Color KDefaultLimitLineColor = Color.Red;
+        public static readonly Color KDefaultLimitLineColor = Color.Red;
         // Value of the axis this limit line should be displayed at.
         public const object KDefaultLimitLineCorrespondingValue = null;
         // Line width of this limit line.
@@ -180,9 +181,9 @@
         public const bool KDefaultLimitLineDisplayLabel = true;
 
         // Back color of the region.
-        public static Color KDefaultRegionBackColor = Color.Gainsboro;
+        public static readonly Color KDefaultRegionBackColor = Color.Gainsboro;
         // Fore color of the region.
-        public static Color KDefaultRegionForeColor = Color.Black;
+        public static readonly Color KDefaultRegionForeColor = Color.Black;
         // Text this region should display.
         public const string KDefaultRegionText = "";
         // Name of the font this region's label should be display with.
@@ -203,6 +204,6 @@
         // Indicators spacer if indicators are visible
         public const int KDefaultIndicatorsSpacer = 10;
         // Indicators default color
-        public static Color KDefaultIndicatorsColor = Color.Silver;
+        public static readonly Color KDefaultIndicatorsColor = Color.Silver;
     }
 }
